FrameEffect loses time whenever an update advances several frames at once. If a step carries the wait past waitFrame, the extra frames are dropped, so every later spawn and the move run late by that amount. The move timeline has a second problem. Once the move is over, and from the start when moveFrame is 0, the remaining-frame count reads 0. Callers divide the distance left by that count, which puts a NaN or infinite position on screen. The timeline should keep the frames that overshoot the wait, and the move should settle on its target instead.

The timeline has three counters: _waitProgress for the start delay, _frameProgress for spawn timing, and moveProgress for the move. isWaitForStart, isCreate and updateFrame each take a frame argument, so an update is allowed to cover more than one frame. isWaitForStart compares _waitProgress with waitFrame before adding the step. It returns false on the call that crosses the wait, and true from the next call on. Once it returns true, only updateFrame advances _frameProgress and moveProgress, and it adds exactly frame to each.

That is correct for single-frame steps. With waitFrame 0 the first call returns true. With waitFrame 2 and steps of 1, the third call is the first true, two frames after the first call. With larger steps the count drifts. Take waitFrame 2 and a step of 5. The first call leaves _waitProgress at 5 and returns false. The second call starts the timeline five frames after the first call, although the start was due at frame 2. Those three frames are counted nowhere. _frameProgress and moveProgress both begin from 0 at the start update, so the whole effect runs three frames behind its settings. The gap is the amount by which the wait overshoots, which is _waitProgress minus waitFrame at the moment the check first passes.

The fix is to remember that overshoot and feed it into the timeline. I don't want to add it to moveProgress inside isWaitForStart. One caller branches on moveProgress <= 0, probably to set up the starting position on the first move step. If moveProgress were already positive in the start update, that setup would be skipped. So I keep the overshoot in a new private counter. isWaitForStart fills it when the wait is first passed, and then pulls _waitProgress back to exactly waitFrame so later calls carry nothing more. updateFrame adds the stored amount on top of frame to both _frameProgress and moveProgress, then clears it. The start update still sees the timeline at 0: the first spawn is due there anyway, and the move setup still runs. From the next update on, the timeline matches the real elapsed time.

Doing this in updateFrame also respects the order the callers probably use: isCreate for this update, the sprites move, then updateFrame advances to the next update. The existing summary of updateFrame describes that order. The counter has to be cleared before the isLoop early return, or a looping effect would add the same overshoot every update. Clone has to reset the new counter along with the other progress fields. A copy made from an effect already in the middle of a play should not inherit that play's overshoot.

Here is an example with waitFrame 2, steps of 5, createNum 2 and createInterval 7. Today the second call starts the timeline and spawns once. updateFrame brings _frameProgress to 5. The third call fails 5 < 7, and the second spawn waits for the fourth call, fifteen frames after the first, when it was due at frame 2 + 7 = 9. With the overshoot carried, the second call stores 3 and updateFrame brings _frameProgress to 8. The third call, ten frames in, passes 8 >= 7 and spawns, which is the first update at or after frame 9.

The move exposes the second problem. getMoveRemainFrame returns Mathf.Max(moveFrame - moveProgress, 0). Callers compute each move step as the distance left divided by that value. On the last move frame the value is 1 and the position lands on the target. After that it is 0, and a Vector divided by 0 gives NaN or infinity. This happens to any effect that keeps moving after moveFrame, such as a looping effect with moveFrame 2, which is one existing use. It happens on the first step when moveFrame is 0, even though getMoveProgress already reports 1, meaning the effect is already there. Carrying the overshoot makes it more likely, because a single step can now push moveProgress past moveFrame.

I could clamp moveProgress at moveFrame in updateFrame. That doesn't help moveFrame 0, where the remaining count would still be 0. It would also keep moveProgress at 0 forever for such effects, so the caller's moveProgress <= 0 branch would fire on every update. It is simpler and safer to make getMoveRemainFrame report at least 1. Dividing by 1 moves the whole remaining distance, so a finished move snaps to its target and stays there, and an effect with no move time appears at the target at once. That matches what getMoveProgress already says for both cases. While the move is running, the value is unchanged, since moveFrame - moveProgress is at least 1 then.

Continuing the example with moveFrame 6: today moveProgress is 5 at the third call, so the remaining count is 1, and at the fourth call it is 10, so the count is 0 and the division breaks. With the change, moveProgress is already 8 at the third call and the remaining count is max(6 - 8, 1) = 1, so the position lands on the target. It stays 1 on every call after that.

Some behaviour stays as it is. Single-frame steps give exactly the same start, spawns and move as today, because the overshoot is always 0. A wait of 0 still starts on the first call. isCreate still spawns at most once per update, so spawns that came due together still follow one per update, as its comment says. The end condition in updateFrame is untouched. The move's final result changes, from a broken position to the target, only in the cases that currently divide by zero.

The comments have to follow the code. The remaining-frame comment should say that the value never drops below 1 and why. The isWaitForStart summary should say what happens to frames stepped past the wait. The class summary gets one sentence saying that steps of several frames keep their timing.

A test should pin down three things. First, with waitFrame 2 and steps of 5, the second spawn at createInterval 7 happens on the third update. Second, moveProgress reads 0 in the start update and 8 after the next updateFrame. Third, getMoveRemainFrame returns 1, not 0, both after the move ends and for a FrameEffect with moveFrame 0. A looping case should also check that the overshoot is applied only once: moveProgress should grow by exactly the step size after the first update following the start.

@@ -7,6 +7,7 @@
 /// createInterval frames apart, each playing animName once on the effectPrefabs atlas; the
 /// position moves over moveFrame frames. It ends when every spawn is done and its last sprite has
 /// finished; with isLoop the sprites repeat and it runs until the effect is removed.
+/// Steps of several frames keep their timing: frames that run past the wait count toward the timeline.
 /// </summary>
 [System.Serializable]
 public class FrameEffect
@@ -26,6 +27,7 @@
 	private int _frameProgress			= 0;
 	private int _createdNum				= 0;
 	private int _spriteNum				= 0;
+	private int _carryFrame				= 0;								//待ちを越えたフレーム
 
 	public int moveProgress				{get; private set;}
 	public bool isEffect				{get; private set;}
@@ -43,6 +45,7 @@
 		fe._frameProgress = 0;
 		fe._createdNum = 0;
 		fe._spriteNum = 0;
+		fe._carryFrame = 0;
 		fe.moveProgress = 0;
 		fe.isEffect = true;
 		return fe;
@@ -57,17 +60,28 @@
 	}
 
 	// 移動の残りフレーム
+	// never below 1: the move is stepped by (target - pos) / remain, so a finished move
+	// (or one with no move time) lands on the target instead of dividing by 0
 	public int getMoveRemainFrame {
 		get {
-			return Mathf.Max(moveFrame - moveProgress, 0);
+			return Mathf.Max(moveFrame - moveProgress, 1);
 		}
 	}
 
 	/// <summary>
 	/// True once waitFrame frames have passed; a wait of 0 starts on the first call.
+	/// When a step of several frames runs past the wait, the frames beyond it are kept and the
+	/// timeline catches up on them when the first update after the start is advanced.
 	/// </summary>
 	public bool isWaitForStart(int frame) {
-		if(_waitProgress >= waitFrame) return true;
+		if(_waitProgress >= waitFrame) {
+			if(_waitProgress > waitFrame) {
+				//待ちを越えた分を進行に回す
+				_carryFrame = _waitProgress - waitFrame;
+				_waitProgress = waitFrame;
+			}
+			return true;
+		}
 
 		_waitProgress += frame;
 		return false;
@@ -87,11 +101,13 @@
 	}
 
 	/// <summary>
-	/// Advances the timeline after the sprites of this update have moved.
+	/// Advances the timeline after the sprites of this update have moved, including any frames
+	/// that ran past the wait.
 	/// </summary>
 	public void updateFrame(int frame) {
-		_frameProgress += frame;
-		moveProgress += frame;
+		_frameProgress += frame + _carryFrame;
+		moveProgress += frame + _carryFrame;
+		_carryFrame = 0;
 
 		if(isLoop) return;
 		if(_createdNum >= createNum && _spriteNum <= 0) {
